The diamond pack item in the shop is always buyable. Whenever it has been filled, its buy button is live and the price is shown in its normal colour. The shop screen has no way to show a pack that exists but cannot be bought right now, for example while another purchase is still in progress or when a pack is not on offer. It can only hide the item or let the player click into a purchase.

The shop should be able to show such a pack as greyed out and unclickable, and make it buyable again later. Callers that fill items the way they do today must keep getting a buyable item.

Today the item does two things. `RefreshItem` writes the title, the icon sprite and the price row's `PriceName` into the labels and keeps `configData`. `OnBtnBuyClick` passes `configData.Data.ID` and `null` to `PaymentManager.BuyShopItem`. Nothing in between ever touches `btnBuy.interactable` or the colours of the price label or icon. Once the item has been refreshed, every click starts a payment, and the item cannot look any different from a normal pack.

That is a real gap for a shop list. The view fills these items in loops with `item.RefreshItem(configData[i])` and `item.RefreshItem(data[i])`. If it wanted a pack to be unavailable, its only options would be to not create the item or to reach into the prefab's children itself. The second option would mean repeating the paths "btnBuy" and "picPriceBg/lblPrice" that this class already owns. The state belongs here, next to the components the class already finds in `InitView`.

The feature I want has two parts: a way to set the buyable state during the refresh, and a way to flip it later without refilling the row. I will add an optional `bool buyable = true` parameter to `RefreshItem`, plus a public `SetBuyable(bool)` method that does the real work. A read-only `IsBuyable` lets the view ask for the current state. The default of true matters. Both existing one-argument calls keep compiling and keep producing exactly what they produce now: an interactable button and the price in its prefab colour. The view probably also uses a two-argument overload with an id and a number on some item type, but that is not this class's single-argument signature. Adding a bool default to this method does not change what that line binds to.

The visuals come next. When the pack is not buyable, `btnBuy.interactable` goes false, and the price text and icon turn `Color.gray`. When it becomes buyable again, they must return to their real colours, not to white, because the prefab may tint either of them. So `InitView` caches `lblPrice.color` and `picIcon.color` right after finding the components, and `SetBuyable` switches between the cached colours and the grey. I use a static readonly grey instead of a value per item. Nothing in the shop suggests different items want different disabled tints, and one constant keeps the look uniform.

I also keep a separate `canBuy` flag and check it at the top of `OnBtnBuyClick`, instead of relying only on `interactable`. A non-interactable Unity `Button` does not invoke `onClick`, so in the normal case the check never fires. But `btnBuy` is only a component on the prefab. A transition, an animator or other code could turn `interactable` back on. The click handler is the one place that actually starts a payment, so it should obey this item's own state. This is also why I don't rely on disabling the button alone. The buy must not go through while the item says it cannot be bought.

Some examples. With a config row whose ID is 3, `RefreshItem(row)` today gives a live button, and a click calls `BuyShopItem(3, null)`. After the change the same call passes `buyable` as true, so `SetBuyable(true)` sets `interactable` to true and restores the cached colours, and the click still calls `BuyShopItem(3, null)`. With `RefreshItem(row, false)` the title, icon and price text are filled the same way. The button becomes non-interactable, the price and icon turn grey, and a click that somehow arrives returns before reaching `PaymentManager`. A later `SetBuyable(true)` restores the colours and the next click sends 3 again.

One consequence needs to be stated clearly. Because the parameter defaults to true, a plain `RefreshItem(row)` makes the item buyable again even if `SetBuyable(false)` was called earlier. I think that is right: a refresh describes the item as a whole, and an old disabled state should not leak into new data. Callers that want it disabled pass false. The other edge is order. `SetBuyable` uses `btnBuy`, `lblPrice` and `picIcon`, so like `RefreshItem` it needs `InitView` to have run first. `InitView` is probably called from the base class's Awake, so an item from `GameObject.Instantiate` is ready by the time the view uses it. The cached colours start as white only as a fallback before that point.

The header comment at the top of the file says that clicking buy sends the config ID. That will no longer hold for a pack marked unbuyable, so the comment has to mention the buyable state and that the refresh resets it unless told otherwise. The note in `OnBtnBuyClick` about needing a refresh before any click stays true, and I keep it.

For tests, a play-mode test on the prefab should check these cases. A one-argument refresh leaves `btnBuy.interactable` true with the original price colour. A refresh with false makes it non-interactable with a gray price and icon, and `IsBuyable` reads false. `SetBuyable(true)` afterwards restores the exact cached colours and not white. Invoking `OnBtnBuyClick` through the button's event while not buyable must not reach the payment manager. Because the manager is a singleton, that last check probably needs a stub or a log hook in the test scene.

@@ -1,7 +1,9 @@
 /*
  * Shows a diamond pack. RefreshItem fills the title and icon from a shop config row, then fetches
  * its price row by pointID and shows that row's PriceName text. Clicking buy sends the config ID
- * to PaymentManager.BuyShopItem with null as the second argument.
+ * to PaymentManager.BuyShopItem with null as the second argument, but only while the pack is
+ * buyable. RefreshItem sets that state (buyable unless told otherwise) and SetBuyable changes it
+ * later; an unbuyable pack has a disabled button and a greyed price and icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,22 @@
     /// 商店表数据
     /// </summary>
     private ShopConfigDataItem configData;
+    /// <summary>
+    /// 是否可购买
+    /// </summary>
+    private bool canBuy = true;
+    /// <summary>
+    /// 价格文字的正常颜色
+    /// </summary>
+    private Color normalPriceColor = Color.white;
+    /// <summary>
+    /// 图标的正常颜色
+    /// </summary>
+    private Color normalIconColor = Color.white;
+    /// <summary>
+    /// 不可购买时价格和图标的颜色
+    /// </summary>
+    private static readonly Color disabledColor = Color.gray;
     #endregion
     #region Method
     protected override void InitView()
@@ -47,6 +65,8 @@
         picIcon = GameTools.FindComponent<Image>(transform, "picIcon");
         lblTitle = GameTools.FindComponent<Text>(transform, "lblTitle");
         lblPrice = GameTools.FindComponent<Text>(transform, "picPriceBg/lblPrice");
+        normalPriceColor = lblPrice.color;
+        normalIconColor = picIcon.color;
     }
     protected override void RegisterEvent()
     {
@@ -63,7 +83,9 @@
     /// <summary>
     /// 刷新钻石Item
     /// </summary>
-    public void RefreshItem(ShopConfigDataItem data)
+    /// <param name="data">商店表数据</param>
+    /// <param name="buyable">是否可购买，默认可购买</param>
+    public void RefreshItem(ShopConfigDataItem data, bool buyable = true)
     {
         configData = data;
         lblTitle.text = data.Data.Name;
@@ -71,6 +93,7 @@
         pointData = Singletons<DataModuleManger>.Instance.GetDataModule<ShopConfigModule>().GetPointDataByID(data.Data.pointID);
         // The price appears as the price row's display string, not as a number formatted here.
         lblPrice.text = pointData.Data.PriceName;
+        SetBuyable(buyable);
 
     }
     /// <summary>
@@ -78,10 +101,32 @@
     /// </summary>
     void OnBtnBuyClick()
     {
+        // A pack marked unbuyable ignores clicks, even if the button was re-enabled elsewhere.
+        if (!canBuy)
+        {
+            return;
+        }
         // This reads configData from the last RefreshItem, so a refresh must come before any
         // click.
         GameManager.Instance.PaymentManager.BuyShopItem(configData.Data.ID, null);
     }
+    /// <summary>
+    /// 设置是否可购买
+    /// </summary>
+    public void SetBuyable(bool buyable)
+    {
+        canBuy = buyable;
+        btnBuy.interactable = buyable;
+        lblPrice.color = buyable ? normalPriceColor : disabledColor;
+        picIcon.color = buyable ? normalIconColor : disabledColor;
+    }
+    /// <summary>
+    /// 当前是否可购买
+    /// </summary>
+    public bool IsBuyable
+    {
+        get { return canBuy; }
+    }
 
     #endregion
 }
